The route is built once, on the first Update, and never again. Moving a node transform at runtime, or changing NodeNameList, has no effect on the path. Building a second time is not possible either, because the node lists are only appended to.

Routes should be rebuildable while the game runs. That should be possible on request, and optionally by itself whenever a node moves or the node list changes. Movers already on the route need a way to carry their node number and distance onto the new path, so they do not jump to a different spot.

Today the path is frozen after the first Update. `Update` calls `DataInit`, which returns early once `LoadCheck` is true. Otherwise it runs `SettingNodeLength2` and `SettingAllNodeSpline` and sets the flag. The comment in `Update` explains why the flag matters: the node lists are appended to, not cleared. A second pass through `SettingNodeLength2` would add a second copy of every node and a second run of cumulative distances after the first. Every index-based lookup would then be wrong. So the flag is not only an optimisation. It is the only thing that stops the data from corrupting itself, and it also makes any later change to the node transforms invisible.

There are two ways a maintainer would expect to rebuild. Scripts that move nodes on purpose, for example to reshape an effect route, want to ask for a rebuild at a point they choose. Designers tweaking node positions in play mode want it to happen by itself. I want both. The explicit entry point is a public `RebuildPath` that callers must name. The automatic version is a serialized `autoRebuild` switch with a `rebuildThreshold`, so that tiny floating-point drift in a transform does not trigger a rebuild every frame. `autoRebuild` defaults to off, so existing routes keep today's one-shot behaviour unless someone ticks the box.

The core of the work is making a build repeatable. I split the body of `DataInit` into a `BuildPath` that always starts by clearing every per-node list, and then runs the same two setup steps as before. `DataInit` keeps its early return and now just calls `BuildPath`. `RebuildPath` drops `LoadCheck` and calls `BuildPath` directly. The clearing step recreates a list if it is null instead of assuming it exists, because `Release` sets all these fields to null.

The splines need more care than the lists. I do not know whether `MathSpline.SettingSpline` can be called twice on the same instance, or whether `Release` is safe on an instance that was never set. So the cautious route is to release a spline only when a previous build actually set it, and then construct a fresh `MathSpline`. I track that with a private flag that is set right after `SettingAllNodeSpline` and cleared on release. A bare check of `mPathVersion > 0` would not be enough. If a rebuild throws after the release, the next attempt would call `Release` on a new, unset instance.

Change detection needs state that the current code throws away. `Setting_NodePosition` looks up each transform with `transform.Find`, reads its position and drops the reference. I extend it to also record the transform and the name it came from, in two new lists filled in the same loop. Their counts therefore always match `mNodePointList` after a successful build.

The check in `Update` then covers three cases. `NodeNameList` has a different length or a different name at some index (it holds strings, since its entries go to `transform.Find`). A recorded transform compares equal to null, which with Unity's overloaded equality also catches destroyed objects. Or a transform's current position differs from the stored node point by more than the threshold. The comparison uses `sqrMagnitude` against the squared threshold.

A destroyed or unresolvable node is reported as a change. The rebuild then fails inside `Setting_NodePosition` the same way a bad name fails on the first load today. That throw happens before `LoadCheck` is set again, so `Update` takes the `DataInit` branch on the next frame and retries. This is no worse than the present behaviour for a bad name.

The hard part is what happens to movers. Callers keep their own `nodeNo` and `distance` and feed them back into `GetPosition`, `NodeCheck` and `MoveEndCheck` every frame. These distances are absolute lengths measured from node 0. After a rebuild the same number points somewhere else. Take nodes (0,0), (10,0), (10,10), so `mNodeDistanceFromStart` is 0, 10, 20. A mover at node 1 with distance 15 sits at (10,5), halfway up the second segment. If the third node moves to (10,30), the distances become 0, 10, 40. Today nothing changes at all, because the path is never rebuilt. After a rebuild, distance 15 in LINE mode gives (10,0) plus (0,30) times 5/30, which is (10,5). That is a sixth of the way along the longer segment, not halfway. On longer routes, segments before the mover can change length too, and the offset is then wrong by whole segments.

So I add `ConvertDistance(ref nodeNo, ref distance, pathVersion)` and a counter that each successful build increments, exposed through `GetPathVersion`. Before clearing, `RebuildPath` copies the current cumulative distances into a previous-distances list, but only when `LoadCheck` is true. The copy is therefore always of a finished build. A failed attempt followed by a successful retry still leaves the previous list describing version `mPathVersion - 1`.

The conversion works out where the mover sat inside its old segment as a fraction, clamped to 0..1. It then places the mover at the same fraction of the same segment on the new path. In the example above, the fraction is (15-10)/10 = 0.5, and the new distance is 10 + 30*0.5 = 25. That gives (10,15) in LINE mode, halfway between (10,0) and (10,30) as intended.

Scaling the distance by the ratio of old to new total length might seem simpler, but that only works when every segment stretches in proportion. Moving one node breaks that assumption. Keeping the segment fraction also means `nodeNo` and `distance` agree with each other afterwards. This matters because `NodeCheck` corrects `nodeNo` by at most one step per call. `GetPosition_XRate` needs nothing extra: it multiplies a 0..1 rate by `mSumNodeDistance`, which is recomputed on every build. Its `nodeNo` can still lag by more than one node after a large reshape, the same lag that call already has today.

The edge cases follow from the counts. If the caller's version is already current, the method returns without touching anything. If it is older than the immediately previous build, the old lengths are gone, so the fraction falls back to 0 and the mover is placed at the start of its node.

A node number beyond the new last node is clamped to the last node, and a negative one to 0. Both use a fraction of 0, since the old segment under that index no longer matches. A mover sitting on the last node gets that node's distance. If a rebuild adds nodes after a mover that had reached the end, its node is no longer the last. `MoveEndCheck` will report false, and the mover continues from the start of that node.

With zero nodes, or before any build, the method leaves both values alone. A segment of zero length on the old path also gives a fraction of 0 instead of a division by zero.

Several comments have to be corrected. The class summary now says the path can be rebuilt. The comment in `Update` about appending, which becomes false, is replaced with one describing the build-then-watch flow. The new fields carry short notes on what triggers a rebuild. The ref-list style of `Setting_NodePosition` is kept, with the two new lists passed the same way. The public surface used today is unchanged: `GetPosition`, `NodeCheck`, `MoveEndCheck`, `JumpNode` and the per-node getters keep their signatures and results for a path that is never rebuilt.

Tests should pin several things down. Calling `RebuildPath` twice on an unchanged route leaves `mNodeDistanceFromStart` at the same count and values, rather than doubling. Moving one node with `autoRebuild` on produces a new version on the next Update, and a move below the threshold does not. The (0,0), (10,0), (10,10) case converts distance 15 on node 1 into 25 after the third node moves to (10,30). A stale version two builds old lands on the start of its node. A mover whose node number exceeds the shortened route ends on the new last node.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Builds a path from the child transforms listed in NodeNameList. Until the first Update loads it,
 /// position queries return the zero vector.
+/// The path can be built again with RebuildPath, or automatically when autoRebuild is set and a
+/// node moves or NodeNameList changes. Movers can carry their position over with ConvertDistance.
 /// </summary>
 public class NodeManager2 : BaseNodeSearch {
 
@@ -19,6 +21,14 @@
 
 	[SerializeField]
 	private	MoveType		moveType;
+
+	// When set, the path is rebuilt as soon as a node transform moves further than
+	// rebuildThreshold from its built position, or NodeNameList changes.
+	[SerializeField]
+	private	bool			autoRebuild;
+
+	[SerializeField]
+	private	float			rebuildThreshold = 0.001f;
 
 	private List<Vector3> mNodePointList = new List<Vector3>();
 	private List<int> mNodeWaitCount = new List<int>();
@@ -26,10 +36,17 @@
 	private List<int> mNodeJumpNode = new List<int>();
 	private List<bool> mNodeActionNode = new List<bool>();
 	private List<float> mNodeDistanceFromStart = new List<float>();
+	// Cumulative distances of the build before the current one, used by ConvertDistance.
+	private List<float> mPrevNodeDistanceFromStart = new List<float>();
+	// The transform and name behind each node, kept to notice when the path is out of date.
+	private List<Transform> mNodeTransformList = new List<Transform>();
+	private List<string> mNodeNameSnapshot = new List<string>();
 	private MathSpline mMathSplineX = new MathSpline();
 	private MathSpline mMathSplineY = new MathSpline();
 	private bool		LoadCheck;
+	private bool		mSplineSetting;
 	private float mSumNodeDistance;
+	private int mPathVersion;
 
 
 //------------------------------------
@@ -41,9 +58,16 @@
 //------------------------------------
 
 	void Update() {
-		// The node lists are appended to, not cleared, so LoadCheck must keep this to a single
-		// build.
-		DataInit();
+		// The first call builds the path. Later calls only rebuild it when autoRebuild is set and a
+		// node has moved or NodeNameList has changed. Every build starts from cleared lists.
+		if( LoadCheck == false ) {
+			DataInit();
+			return;
+		}
+
+		if( autoRebuild == true && CheckNodeChanged() == true ) {
+			RebuildPath();
+		}
 	}
 
 //------------------------------------
@@ -103,10 +127,118 @@
 			return;
 		}
 
+		BuildPath();
+	}
+
+	/// <summary>
+	/// Builds the path again from NodeNameList and the present node positions. Movers that keep
+	/// their own nodeNo and distance should pass them to ConvertDistance afterwards, together
+	/// with the GetPathVersion value they last saw.
+	/// </summary>
+	public void RebuildPath() {
+		// The old lengths are only taken from a finished build, so a failed attempt does not
+		// overwrite them.
+		if( LoadCheck == true ) {
+			mPrevNodeDistanceFromStart.Clear();
+			mPrevNodeDistanceFromStart.AddRange(mNodeDistanceFromStart);
+		}
+
+		LoadCheck = false;
+		BuildPath();
+	}
+
+	private void BuildPath() {
+		ClearPathData();
+
 		SettingNodeLength2();
 		SettingAllNodeSpline();
-
+		mSplineSetting = true;
+
+		mPathVersion++;
 		LoadCheck = true;
+	}
+
+	private void ClearPathData() {
+		if( mNodePointList == null ) {
+			mNodePointList = new List<Vector3>();
+		}
+		mNodePointList.Clear();
+
+		if( mNodeWaitCount == null ) {
+			mNodeWaitCount = new List<int>();
+		}
+		mNodeWaitCount.Clear();
+
+		if( mNodeSpeedRate == null ) {
+			mNodeSpeedRate = new List<float>();
+		}
+		mNodeSpeedRate.Clear();
+
+		if( mNodeJumpNode == null ) {
+			mNodeJumpNode = new List<int>();
+		}
+		mNodeJumpNode.Clear();
+
+		if( mNodeActionNode == null ) {
+			mNodeActionNode = new List<bool>();
+		}
+		mNodeActionNode.Clear();
+
+		if( mNodeDistanceFromStart == null ) {
+			mNodeDistanceFromStart = new List<float>();
+		}
+		mNodeDistanceFromStart.Clear();
+
+		mNodeTransformList.Clear();
+		mNodeNameSnapshot.Clear();
+
+		// Splines set by an earlier build are released and replaced. A spline that was never set
+		// is left alone.
+		if( mSplineSetting == true ) {
+			if( mMathSplineX != null ) {
+				mMathSplineX.Release();
+			}
+			mMathSplineX = null;
+
+			if( mMathSplineY != null ) {
+				mMathSplineY.Release();
+			}
+			mMathSplineY = null;
+
+			mSplineSetting = false;
+		}
+
+		if( mMathSplineX == null ) {
+			mMathSplineX = new MathSpline();
+		}
+		if( mMathSplineY == null ) {
+			mMathSplineY = new MathSpline();
+		}
+	}
+
+	private bool CheckNodeChanged() {
+		if( NodeNameList.Count != mNodeNameSnapshot.Count ) {
+			return true;
+		}
+
+		for( int count = 0 ; count < NodeNameList.Count ; count++ ) {
+			if( NodeNameList[count] != mNodeNameSnapshot[count] ) {
+				return true;
+			}
+
+			Transform		trans = mNodeTransformList[count];
+			// A destroyed node counts as a change. The rebuild then fails in the same way as a name
+			// that does not resolve.
+			if( trans == null ) {
+				return true;
+			}
+
+			if( (trans.position - mNodePointList[count]).sqrMagnitude > rebuildThreshold*rebuildThreshold ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -303,7 +435,7 @@
 //--------------------------------------
 
 	private void SettingNodeLength2() {
-		Setting_NodePosition(ref mNodePointList, ref mNodeWaitCount, ref mNodeSpeedRate, ref mNodeJumpNode, ref mNodeActionNode );
+		Setting_NodePosition(ref mNodePointList, ref mNodeWaitCount, ref mNodeSpeedRate, ref mNodeJumpNode, ref mNodeActionNode, ref mNodeTransformList, ref mNodeNameSnapshot );
 	
 		mSumNodeDistance = 0.0f;
 		// Entry i is the path length from node 0 to node i. For example, nodes (0,0), (3,4),
@@ -351,6 +483,59 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Counts the finished builds. A mover stores it together with its distance to know whether
+	/// ConvertDistance is needed.
+	/// </summary>
+	public int GetPathVersion() {
+		return mPathVersion;
+	}
+
+	/// <summary>
+	/// Maps a mover's nodeNo and distance from the path of pathVersion onto the current path. The
+	/// offset inside the segment is kept as a fraction of the segment length, so a mover halfway
+	/// between two nodes stays halfway between them. Only the build just before the current one
+	/// is remembered. Older versions, and node numbers outside the new path, are placed at the
+	/// start of the node.
+	/// </summary>
+	public void ConvertDistance(ref int nodeNo, ref float distance, int pathVersion) {
+		if( LoadCheck == false || pathVersion == mPathVersion ) {
+			return;
+		}
+
+		int lastNode = mNodeDistanceFromStart.Count - 1;
+		if( lastNode < 0 ) {
+			return;
+		}
+
+		bool keepRate = (pathVersion == (mPathVersion - 1));
+		if( nodeNo > lastNode ) {
+			nodeNo = lastNode;
+			keepRate = false;
+		}
+		if( nodeNo < 0 ) {
+			nodeNo = 0;
+			keepRate = false;
+		}
+
+		float rate = 0f;
+		if( keepRate == true && (nodeNo+1) < mPrevNodeDistanceFromStart.Count ) {
+			float prevStart = mPrevNodeDistanceFromStart[nodeNo];
+			float prevLength = mPrevNodeDistanceFromStart[nodeNo+1] - prevStart;
+			if( prevLength > 0f ) {
+				rate = Mathf.Clamp01((distance - prevStart)/prevLength);
+			}
+		}
+
+		if( nodeNo < lastNode ) {
+			float newStart = mNodeDistanceFromStart[nodeNo];
+			distance = newStart + (mNodeDistanceFromStart[nodeNo+1] - newStart)*rate;
+		}
+		else {
+			distance = mNodeDistanceFromStart[nodeNo];
+		}
+	}
+
 	public Vector3 GetNodePosition(int No) {
 		return mNodePointList[No];
 	}
@@ -372,7 +557,7 @@
 		}
 	}
 
-	private	void Setting_NodePosition(ref List<Vector3> nodeList, ref List<int> waitCount, ref List<float> speedRate, ref List<int> jumpNode, ref List<bool> actionNode) {
+	private	void Setting_NodePosition(ref List<Vector3> nodeList, ref List<int> waitCount, ref List<float> speedRate, ref List<int> jumpNode, ref List<bool> actionNode, ref List<Transform> transList, ref List<string> nameList) {
 		for( int count = 0 ; count < NodeNameList.Count ; count++ ) {
 			// Every name must resolve to a direct-path child, or trans is null and the next line
 			// throws.
@@ -380,6 +565,10 @@
 			Vector3			pos = trans.position;
 
 			nodeList.Add(pos);
+			// The transform and the name are kept so that Update can tell when the path is out of
+			// date.
+			transList.Add(trans);
+			nameList.Add(NodeNameList[count]);
 		
 			NodeParameter param = trans.GetComponent<NodeParameter>();
 			// A node without NodeParameter gets the same values as NodeParameter's own defaults.
